The fold-to-flop-c-bet stat keeps its hand count and its fold count separately, so a read taken while hands are still being processed can mix two moments. The mouse-over text can then show more folds than hands, and the percentage can include a hand whose fold has not been counted yet. Each read of the stat should reflect whole hands only, with both numbers taken from the same moment. Processing should stay safe on several threads without blocking, and once processing is quiet the percentage, denominator and mouse-over text must be exactly what they are today.

ProcessPlayerHand handles a qualifying hand in two steps. It increments numOpenReraiseHands0, then tests FoldedToFlopContinuationBet, and only then increments numFold1. Each increment is atomic by itself, so no count is ever lost, and the final totals are right. What is not atomic is the pair. Between the two calls there is a moment when a folded hand is already in the denominator but not yet among the folds, and anyone reading then sees a hand that looks as if it did not fold.

The readers widen that gap, because they fetch the two fields one after the other. MouseOverText reads the hands first and the folds second. Take a tally of 3 hands, all folded. If the getter picks up 3 hands, and another thread then finishes a fourth hand that also folds, the getter goes on to pick up 4 folds. The text reports 3 hands and 4 folds, which is impossible for this stat.

Value errs in the other direction. It checks that the hand count is above zero, then takes numFold1, then takes numOpenReraiseHands0 again for the division. With 3 folds in 12 hands and a thirteenth hand that folds arriving halfway through, it can return 3 divided by 13, about 0.231. The true figure is 0.25 before that hand and 4 divided by 13, about 0.308, after it. The returned number belongs to neither state. The existing comment speaks of hands processed on several threads, so this overlap is a case the class already means to support, though whether the display really reads during an import still has to be checked.

Reordering the increments or the reads cannot fix this. Raising the folds first would only swap which wrong picture appears, and reading folds before hands in MouseOverText would stop the impossible text but still allow a half-counted hand. The two numbers have to move together and be read together.

A lock around both steps would do that, and it is the most obvious choice. I prefer not to use one, since the class counts with Interlocked today and a lock would make every processed hand and every read contend for the same object. An immutable pair swapped by compare-and-exchange also works, but it allocates for each hand and needs a retry loop. Two Int32 counts fit exactly into one Int64, so I keep the hands in the upper 32 bits and the folds in the lower 32. A hand then becomes a single Interlocked.Add: one unit of the upper half, plus one of the lower half if the player folded.

Reading goes through Interlocked.Read, because a plain 64-bit read may be torn in a 32-bit process. The value is unpacked into a small private struct with Hands and Folds, so the getters never deal with shifts and masks. For 12 hands and 3 folds the stored number is 51539607555, which unpacks to 12 and 3, and Value gives 0.25 as it does now. In the interrupted thirteenth-hand case the new getter sees either 12 and 3 or 13 and 4, so it returns 0.25 or about 0.308 and never the mixture. In the mouse-over case the text shows 3 and 3 or 4 and 4.

Several details have to hold still. Denominator returns object, so it must keep boxing an Int32; a caller that unboxes it as an int would fail on an Int64. Value keeps its Decimal arithmetic, including the multiplication by 1.0M, and still yields Decimal.MinValue when there are no hands. The mouse-over text keeps its two string pieces and the order of its numbers. As for range, folds can never outnumber hands, so the lower half cannot spill into the upper one until long after the present Int32 hand count would itself have overflowed.

One limit remains, and I accept it. The guarantee covers a single property read, not a pair of them. Code that asks for Value and then for Denominator can still have a hand land in between, and closing that would need a new member on the base class. The header comment also has to change, since it describes two counters being raised. The remark on Clone stays true, because a new instance starts with a tally of zero.

A test should first pin the quiet results: an untouched stat gives Decimal.MinValue and a denominator of 0, and 12 qualifying hands with 3 folds give 0.25 and a boxed Int32 of 12. Hands that face no continuation bet, or that have CheckFlop set, must leave both numbers alone. For the concurrent part, several threads can feed only folding hands while another reads Value in a loop. Every reading must then be Decimal.MinValue or exactly 1, whereas the present code can return something below 1.

@@ -1,7 +1,7 @@
 /*
  * Tallies hands that faced a flop continuation bet while CheckFlop was false, and how many of them
- * folded to it. ProcessPlayerHand raises the two counters for each hand, and Value, Denominator
- * and MouseOverText read them back.
+ * folded to it. ProcessPlayerHand adds each hand to one packed tally, and Value, Denominator and
+ * MouseOverText each unpack their counts from a single read of it.
  */
 using System;
 using System.Threading;
@@ -12,14 +12,10 @@
 			if (!playerhand.FacingFlopContinuationBet || playerhand.CheckFlop) {
 				return;
 			}
-			// Interlocked keeps the counts exact if hands are processed on several threads. The
-			// denominator rises before the fold test, so every qualifying hand counts whether or
-			// not it folded.
-			Interlocked.Increment(ref numOpenReraiseHands0);
-			if (!playerhand.FoldedToFlopContinuationBet) {
-				return;
-			}
-			Interlocked.Increment(ref numFold1);
+			// Interlocked keeps the counts exact if hands are processed on several threads. Every
+			// qualifying hand counts whether or not it folded, and a fold is added in the same step
+			// as its hand, so no reader can see one without the other.
+			Interlocked.Add(ref tally, playerhand.FoldedToFlopContinuationBet ? OneHand + OneFold : OneHand);
 		}
 
 		public override string Header {
@@ -47,17 +43,23 @@
 		}
 
 		public override string MouseOverText {
-			get { return HM2019.strStatFoldToFlopCBetIP5 + numOpenReraiseHands0.ToString() + HM2019.strStatFoldToFlopCBetIP6 + numFold1.ToString(); }
+			get {
+				Counts counts = ReadCounts();
+				return HM2019.strStatFoldToFlopCBetIP5 + counts.Hands.ToString() + HM2019.strStatFoldToFlopCBetIP6 + counts.Folds.ToString();
+			}
 		}
 
 		public override object Value {
 			// The result is a fraction, so 3 folds in 12 hands gives 0.25. With no qualifying
 			// hands it returns Decimal.MinValue rather than dividing by zero.
-			get { return numOpenReraiseHands0 > 0 ? ((Decimal)numFold1 * 1.0M / (Decimal)numOpenReraiseHands0) : Decimal.MinValue; }
+			get {
+				Counts counts = ReadCounts();
+				return counts.Hands > 0 ? ((Decimal)counts.Folds * 1.0M / (Decimal)counts.Hands) : Decimal.MinValue;
+			}
 		}
 
 		public override object Denominator {
-			get { return numOpenReraiseHands0; }
+			get { return ReadCounts().Hands; }
 		}
 
 		public override StatAggregators Aggregator {
@@ -68,8 +70,30 @@
 			get { return StatDataTypes.Percentage; }
 		}
 
-		private Int32 numOpenReraiseHands0;
-		private Int32 numFold1;
+		// Both counts share one 64-bit value, hands in the upper 32 bits and folds in the lower 32,
+		// so that a single Interlocked call changes or reads them together.
+		private const Int32 HandsShift = 32;
+		private const Int64 OneFold = 1L;
+		private const Int64 OneHand = 1L << HandsShift;
+		private Int64 tally;
+
+		/// <summary>
+		/// The hand and fold counts as they stood at one moment.
+		/// </summary>
+		private struct Counts {
+			public readonly Int32 Hands;
+			public readonly Int32 Folds;
+
+			public Counts(Int64 packed) {
+				Hands = (Int32)(packed >> HandsShift);
+				Folds = (Int32)(packed & (OneHand - 1));
+			}
+		}
+
+		private Counts ReadCounts() {
+			// A plain 64-bit read may be torn in a 32-bit process.
+			return new Counts(Interlocked.Read(ref tally));
+		}
 
 		/// <summary>
 		/// Gives a new instance with zeroed counters, so counts are not copied.
